The general settings page reads and writes its preferences in two scattered places. The constructor loads them inline, while Save writes them back in its own block. The drag rate's factor of ten appears in both conversions. The font-size caption's wording is spelled out twice: once as a fixed "9 pt" string in the designer code, and once in the slider's change handler, which also repeats the dirty marking. The page should load, label and convert its values in one place each, so the two directions cannot drift apart. What the page shows, saves and marks as dirty must stay exactly the same.

The page has a simple job. It moves three preferences from Program.Settings into its controls, lets the user change them, and writes them back in Save. Today the loading half lives directly in the constructor: it sets chkMinimiseToTray, sliderDragRate and sliderFontSize one after another, then calls SetDirty(false). The saving half lives in Save. That makes sense as a pair, but the pair is not visible as a pair. One direction is tucked into the constructor after InitializeComponent, and the other is a named override.

The drag rate goes through two small helpers. DragRateToSliderValue multiplies by 10 and rounds. SliderValueToDragRate divides by 10f. The same scale factor is written twice, once as the int literal 10 and once as the float literal 10f. Each has its own comment explaining why it is written the way it is. If someone ever wanted the slider to work in twentieths, they would have to find both literals. They would also have to notice that one needs the f suffix to avoid integer division while the other does not.

The font-size caption is the most awkward part. The designer code gives lblFontSize the fixed text "Guide font size: 9 pt". The handler sliderFontSize_ValueChanged rebuilds the same sentence as "Guide font size: " + value + " pt". The two agree only by coincidence of the designer's initial slider value, which is also 9. When the stored font size is 9, assigning 9 to a slider that already holds 9 should raise no ValueChanged, so the caption the user sees is the designer's literal and not the handler's output. When the stored size is, say, 12, the handler runs and overwrites it with "Guide font size: 12 pt". So the wording comes from two sources, and which one wins depends on the stored value. If the wording were ever changed in the handler alone, a user with a 9 pt setting would still see the old sentence.

The handler also calls SetDirty(true) itself, which is exactly what ValueChanged does. So there are two routes to marking the page dirty.

My plan is to give each concern one home without changing behaviour. Loading moves into a private LoadSettings method placed just before Save, so the two directions sit side by side and read as mirror images. The constructor becomes InitializeComponent, LoadSettings, SetDirty(false). LoadSettings keeps the three assignments exactly as they are, including the (int) cast on ScheduleFontSize and its comment about 10.7 showing as 10. I deliberately do not wrap the font size in conversion helpers like the drag rate's. The cast shows that ScheduleFontSize is not an int, but I cannot be sure whether it is a float or a double. A helper with a fixed parameter type could fail to compile against it. The inline cast works for either type.

The caption gets a single UpdateFontSizeLabel method that owns the sentence. LoadSettings calls it after setting the slider, so the caption is always produced by code, whether or not the slider raised an event. With that in place, the designer's "Guide font size: 9 pt" literal is redundant, and I drop it so the wording exists once. The change handler then calls UpdateFontSizeLabel and forwards to ValueChanged, so dirty marking goes through one method for all three controls. I keep the handler's name and the designer wiring of sliderFontSize.ValueChanged as they are. The designer line that hooks it up does not need to change, and the other two controls keep using ValueChanged directly.

For the drag rate, I introduce a private float constant for the scale, declared in a small constants region at the top of the class, and use it in both helpers. Because the constant is a float, the division in SliderValueToDragRate stays floating-point without a separate literal suffix. I rewrite that comment to say why the division is not integer division. Multiplication in DragRateToSliderValue changes from float times int 10 to float times float 10, which is the same float value, so Math.Round sees the same argument. The comment about rounding halves to even stays true. A drag rate of 1.25 gives 12.5, which still rounds to 12.

I also considered a heavier approach: a table of binding objects, each holding a load and a save delegate per control, with the constructor and Save iterating over it. With only three preferences, each needing a different conversion, that would add more machinery than it removes. It would also hide the (int) cast and the rounding behind delegates where the comments explaining them make less sense. A plain LoadSettings beside Save is the smallest shape that makes the symmetry obvious.

Now the examples. Suppose the stored font size is 9. The slider is already 9 from InitializeComponent. Today no event fires and the caption shows the designer text "Guide font size: 9 pt". With the new code, LoadSettings calls UpdateFontSizeLabel explicitly and the caption reads "Guide font size: 9 pt", built by the same concatenation the handler always used. Suppose instead the stored size is 12 and the drag rate is 0.7. Today the font slider's handler sets the caption to "Guide font size: 12 pt" and marks the page dirty. Before that, the drag slider gets 7 and fires ValueChanged. SetDirty(false) then clears the flag. With the new code the same events fire in the same order. UpdateFontSizeLabel then writes "Guide font size: 12 pt" a second time, which is harmless. SetDirty(false) still runs last, so Apply starts disabled. Saving writes back 7 / 10f = 0.7 as before.

One visible difference is in the forms designer only. lblFontSize no longer has design-time text, so it appears blank in the designer surface. At runtime the constructor always fills it before the page is shown, so users see no change. The tests construct the page with new GeneralSettingsConfiguration() and check the dialog's selected type. The public constructor and Save keep their signatures, so those call sites compile and behave as before.

Edge cases follow the existing code. If the stored drag rate rounds outside the slider's 1 to 50 range, the assignment behaves exactly as it does now, because I have not touched the conversion or added clamping. The same is true for a font size outside 6 to 20. Those are separate concerns and a refactor is not the place to change them. The update-check controls are not loaded or saved today, and I leave them alone.

The comment in the constructor currently says that setting "the values above" fires the change handlers. Once the assignments move into LoadSettings, that wording would point at nothing, so I reword it to say that loading the values fires the handlers. The LoadSettings summary refers to Save as its counterpart. I add a short comment explaining why the caption is written there rather than left to the designer, since otherwise the call could look redundant next to the change handler.

A test for this should pin down the caption and the dirty state on a fresh page. It should store a font size of 9, open the page, and assert that the label reads "Guide font size: 9 pt" and the page is not dirty. It should repeat this with 12. A round-trip test should load a drag rate of 0.7, call Save, and check that 0.7 comes back. A test with a drag rate of 1.25 should assert the slider reads 12, which locks in the banker's rounding the comment describes.

@@ -20,6 +20,15 @@
 	/// </summary>
 	[Name("General")]
 	public partial class GeneralSettingsConfiguration : ConfigurationUserControl {
+		#region Constants
+
+		/// <summary>
+		/// The number of slider steps per unit of drag rate; the slider shows tenths.
+		/// </summary>
+		private const float DragRateScale = 10f;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -27,19 +36,28 @@
 		/// </summary>
 		public GeneralSettingsConfiguration() {
 			InitializeComponent();
+			LoadSettings();
+			// Loading the values fires the change handlers wired in InitializeComponent, which
+			// mark the page dirty; this resets it so a freshly opened page does not enable Apply.
+			SetDirty(false);
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Shows the stored preferences in this configuration control; the counterpart of <see cref="Save"/>.
+		/// </summary>
+		private void LoadSettings() {
 			chkMinimiseToTray.Checked = Program.Settings.MinimiseToTray;
 			sliderDragRate.Value = DragRateToSliderValue(Program.Settings.DragRate);
 			// The cast drops any fraction, so a size of 10.7 would show as 10.
 			sliderFontSize.Value = (int)Program.Settings.ScheduleFontSize;
-			// Setting the values above fires the change handlers wired in InitializeComponent,
-			// which mark the page dirty; this resets it so a freshly opened page does not enable
-			// Apply.
-			SetDirty(false);
-		}
-
-		#endregion
-
-		#region Methods
+			// The slider raises no change event when the stored size equals its current value,
+			// so the label is written here rather than left to the designer's text.
+			UpdateFontSizeLabel();
+		}
 
 		/// <summary>
 		/// Persists the preferences held in this configuration control.
@@ -64,22 +82,30 @@
 
 		private int DragRateToSliderValue(float dragRate) {
 			// Math.Round rounds halves to even: 1.25 becomes 12.5, which rounds to 12.
-			return (int)Math.Round(dragRate * 10);
+			return (int)Math.Round(dragRate * DragRateScale);
 		}
 
 		private float SliderValueToDragRate(int sliderValue) {
-			// The float divisor avoids integer division: a slider value of 7 gives 0.7, not 0, and
-			// the range 1 to 50 maps to 0.1 to 5.0.
-			return sliderValue / 10f;
+			// The scale is a float, so this is not integer division: a slider value of 7 gives 0.7,
+			// not 0, and the range 1 to 50 maps to 0.1 to 5.0.
+			return sliderValue / DragRateScale;
 		}
 
 		/// <summary>
 		/// Shows the chosen size beside its label.
+		/// </summary>
+		private void UpdateFontSizeLabel()
+		{
+			lblFontSize.Text = "Guide font size: " + sliderFontSize.Value + " pt";
+		}
+
+		/// <summary>
+		/// Updates the font size label and marks the page dirty.
 		/// </summary>
 		private void sliderFontSize_ValueChanged(object sender, EventArgs e)
 		{
-			lblFontSize.Text = "Guide font size: " + sliderFontSize.Value + " pt";
-			SetDirty(true);
+			UpdateFontSizeLabel();
+			ValueChanged(sender, e);
 		}
 		#endregion
 
@@ -164,7 +190,6 @@
 			this.lblFontSize.Location = new System.Drawing.Point(8, 126);
 			this.lblFontSize.Name = "lblFontSize";
 			this.lblFontSize.Size = new System.Drawing.Size(150, 22);
-			this.lblFontSize.Text = "Guide font size: 9 pt";
 			// 
 			// sliderFontSize
 			//
